Kicking a member and handing over the corps both take several steps, and a row loses track between them. Once the boss starts a transfer, the boss row's button disappears and the panel rows offer no way back. A confirmed kick or transfer, and the transfer's retry, hit whichever member the row holds by then, not the one asked about. The boss should be able to leave transfer mode with the same button, and confirming a transfer should end it. An answer should apply only to the member it was asked for, and do nothing if that member, or everyone else, has left.

The member row has two modes. In normal mode the boss row offers a transfer button when the corps has more than one member. In transfer mode RefreshPanelTransfer hides that button on the boss row and shows it, with the text StrDictionary_String_877, on every other row. The boss presses once to start, confirms, then presses on the member who is to receive the corps and confirms again.

The first gap is that the way in has no way out. The button that starts transfer mode is the one that transfer mode hides. A boss who started by mistake sees only rows offering to give the corps away, with appoint and kick gone as well. The panel can probably be closed and opened again, but whether that restores the rows has to be checked, and the player should not need to find out.

The second gap is in the dialogs. OnKickOffBtnClick and OnKickransferBtnClick look up the member when the button is pressed, but they hand the dialog a plain method that reads m_MemberGuid and m_CorpsGuid when the answer comes. Those fields belong to the row, not to the question. The panel calls Init on its row components with a member and the corps guid, so a row that is filled again while a dialog is open probably ends up pointing at someone else.

Take a row holding member guid 101, where the player presses kick. While the dialog is open the row is filled with member 202, and the player then confirms, so the callback gets 1, or anything other than 2. Today the ge_kickout_corps_member event goes out with 202, a member nobody was asked about. With the target held by the dialog, it goes out with 101. If the row is not refilled, both versions send 101.

The transfer case is worse, because the dialog shows the nickname. It can name one member while the request goes to another. OnReFinish has the same flaw a second time: it rereads the fields whenever the retry runs, so the first request and its repeat can name different members. A handover of the whole corps is the last place where I want that.

To hold the target I capture the two guids in locals and pass the dialog a small anonymous delegate that forwards them to the callback. The alternative is a pair of pending fields on the row, next to the existing ones. That keeps the named callbacks as they are, but two overlapping questions would share one slot and the later would overwrite the earlier. With captured locals each question owns its target, and nothing has to be cleared on refusal. The existing delegate types take this without any new declaration.

The answer also needs checking against the corps as it is when the answer arrives. OnKickOffBtnClick already declines to ask about a member who cannot be found, so the confirmation should follow the same rule. If 101 has left by then, today the kick is still sent; afterwards it is dropped. The same goes for a transfer, and there the rows stay in transfer mode so that the boss can pick someone else. Result 2 keeps its meaning in all three callbacks.

The retry is different, and I leave it unconditional. It belongs to a request that has already been sent, and the wait_operation_result event is presumably still waiting for an outcome. Dropping the repeat quietly could leave that wait without an answer. So the retry sends exactly the guids of the first request, through the same sending method, and the value 10 and the failure handler stay as they are.

For the way back, the row has to know which mode it is in. I add a field of the existing UICorpsRefreshType, set at the top of RefreshPanelNormal and RefreshPanelTransfer. It is set before the member lookup because both methods return early when the member is missing, and a row that could not redraw should still not report a stale mode. Asking whether the button is visible would be a weaker signal, since the boss button is now visible in both modes.

In transfer mode the boss row then keeps its button, with the text StrDictionary_String_878 that it has in normal mode. A dedicated cancel text would read better, but I know of no dictionary entry for it, and inventing a key would risk a blank or broken label. Pressing the button in transfer mode puts the rows back to normal at once. I ask for no confirmation, because nothing has been sent and nothing is lost. It shows even if the corps has shrunk to one member in the meantime, since that is when the boss most needs to get out.

Both directions go through the panel, because all rows must change together. The present start callback already finds CorpsMgrPanel and calls RefreshPanelRefreshType with TYPE_Transfer, so I move that into a method that takes the mode. The panel passes the type on to each row through RefreshPanel, so TYPE_Normal should work the same way. Whether the panel does anything else that depends on the type still has to be checked.

Confirming a transfer now also ends transfer mode. That mode exists to pick a recipient, and once one is picked the other rows should not keep offering the corps while the request is under way. It also means that a failure, which hides the panel, does not leave rows in transfer mode behind it. The visible effect is that appoint and kick come back straight after the confirmation, drawn from the titles the corps data holds at that moment. Refusing the second dialog leaves transfer mode on, as it does today.

The start dialog has its own version of the stale answer. The button is offered only when Members.Count is above 1, but the count can fall while the dialog is open. With a count of 2 at the press and 1 at the confirmation, today the rows go into transfer mode with nobody to choose. Afterwards the row just refreshes itself, which hides the button. The count test moves into a small helper so that showing the button and acting on the answer use the same rule; a missing role counts as having no other members.

A test should pin these points: refill a row between question and answer and check that the guids sent are the old ones, for the kick, the transfer and its retry; remove the target before confirming and expect no event; start transfer mode, press the boss button again and expect normal buttons on all rows and no event; confirm a transfer and expect one request and normal mode; shrink the corps to one member before confirming the start and expect no mode change. The public button handlers and refresh methods keep their names and parameters, so whatever is wired to them carries on working.

@@ -4,8 +4,11 @@
  * RefreshPanelTransfer then switch the row between normal and transfer mode, looking the member up
  * again in the current role's corps. Appoint buttons toggle a title using the cached m_MemberDuty,
  * while kick and transfer first ask for confirmation in a dialog whose callback ignores result 2.
+ * The answer applies to the member the dialog was opened for, even if Init has given the row to
+ * another member in the meantime, and confirming does nothing once that member has left the corps.
  * Choosing transfer on the boss row puts every row of CorpsMgrPanel into transfer mode, after
- * which another row's transfer button hands the corps to that member.
+ * which another row's transfer button hands the corps to that member. Pressing the boss row's
+ * button again, or confirming a transfer, puts the rows back into normal mode.
  */
 using UnityEngine;
 using MitaTec;
@@ -34,6 +37,11 @@
 	/// the appoint buttons send.
 	/// </summary>
 	private CorpsTitle m_MemberDuty = CorpsTitle.TYPE_Member;
+	/// <summary>
+	/// The mode this row was last refreshed into. On the boss row it decides whether the transfer
+	/// button starts transfer mode or leaves it.
+	/// </summary>
+	private UICorpsRefreshType m_RefreshType = UICorpsRefreshType.TYPE_Normal;
 
     protected override void StartImpl()
     {
@@ -105,6 +113,9 @@
 	/// </summary>
 	public void RefreshPanelNormal()
 	{
+		// Set before the lookup, so the mode is right even when the member is not found.
+		m_RefreshType = UICorpsRefreshType.TYPE_Normal;
+
 		CorpsMemberInfo memberInfo = GetMemberInfoById(m_MemberGuid);
         if (null == memberInfo)
             return;
@@ -118,11 +129,7 @@
             SetGameObjectVisible(goAppointStaff, false);
             SetGameObjectVisible(goKickOff, false);
             
-			RoleInfo RoleInfo = LobbyClient.Instance.CurrentRole;
-			if (null == RoleInfo)
-				return;
-				
-			if (RoleInfo.Corps.Members.Count > 1)
+			if (HasOtherMembers())
 			{
 					SetGameObjectVisible(goTransfer, true);
 			}
@@ -151,11 +158,14 @@
 	}
 	
 	/// <summary>
-	/// Transfer mode hides appoint and kick on all rows, and shows a relabelled transfer button on
-	/// every row except the boss's.
+	/// Transfer mode hides appoint and kick on all rows, and shows the transfer button on every
+	/// row. It is relabelled on all rows except the boss's, where it leads back to normal mode.
 	/// </summary>
 	public void RefreshPanelTransfer()
 	{
+		// Set before the lookup, so the mode is right even when the member is not found.
+		m_RefreshType = UICorpsRefreshType.TYPE_Transfer;
+
 		CorpsMemberInfo memberInfo = GetMemberInfoById(m_MemberGuid);
         if (null == memberInfo)
             return;
@@ -164,19 +174,20 @@
         SetGameObjectVisible(goAppointStaff, false);
         SetGameObjectVisible(goKickOff, false);
 
-        if (memberInfo.Title == CorpsTitle.TYPE_Boss)
-        {
-            SetGameObjectVisible(goTransfer, false);
-        }
-        else
-        {
-			SetGameObjectVisible(goTransfer, true);
-			
-			if(null != goTransferLabel)
-			{
-			    goTransferLabel.text = Dict.Get("StrDictionary_String_877");
-			}
-			
+        // The boss row keeps its button whatever the member count is, because it is the only way
+        // out of transfer mode.
+        SetGameObjectVisible(goTransfer, true);
+
+        if (null != goTransferLabel)
+        {
+            if (memberInfo.Title == CorpsTitle.TYPE_Boss)
+            {
+                goTransferLabel.text = Dict.Get("StrDictionary_String_878");
+            }
+            else
+            {
+                goTransferLabel.text = Dict.Get("StrDictionary_String_877");
+            }
         }
 	}
 	
@@ -224,21 +235,37 @@
         if (null == memberInfo)
             return;
 		
-        MyAction<int> btnCallBack = KickoutCorpsMemberCallBack;
+        // The dialog keeps its own copy of the target, because the row may be given to another
+        // member before the player answers.
+        ulong memberGuid = m_MemberGuid;
+        ulong corpsGuid = m_CorpsGuid;
+        MyAction<int> btnCallBack = delegate(int param)
+        {
+            KickoutCorpsMemberCallBack(param, memberGuid, corpsGuid);
+        };
 
         DFMUtils.Instance.ShowDialog(UIDialogType.Type_TweButton, btnCallBack, "StrDictionary_String_865");
     }
     
-    private void KickoutCorpsMemberCallBack(int param)
+    /// <summary>
+    /// Kicks the member the dialog was opened for. Nothing is sent when that member has left the
+    /// corps while the dialog was open.
+    /// </summary>
+    private void KickoutCorpsMemberCallBack(int param, ulong memberGuid, ulong corpsGuid)
     {
 		if(param == 2)
             return;
-        LogicForGfxThread.PublishLogicEvent("ge_kickout_corps_member", "lobby", new object[] { m_MemberGuid, m_CorpsGuid });
-    }
-	
-	/// <summary>
-	/// On the boss row this starts transfer mode. On any other row it asks for confirmation before
-	/// handing the corps to that member, showing the member's nickname in the dialog.
+
+        if (null == GetMemberInfoById(memberGuid))
+            return;
+
+        LogicForGfxThread.PublishLogicEvent("ge_kickout_corps_member", "lobby", new object[] { memberGuid, corpsGuid });
+    }
+	
+	/// <summary>
+	/// On the boss row this asks for confirmation and starts transfer mode, or leaves transfer mode
+	/// at once when it is already on. On any other row it asks for confirmation before handing the
+	/// corps to that member, showing the member's nickname in the dialog.
 	/// </summary>
 	public void OnKickransferBtnClick()
 	{
@@ -246,41 +273,65 @@
         if (null == memberInfo)
             return;
 			
-		if (memberInfo.Title ==  CorpsTitle.TYPE_Boss)
-		{
-			  MyAction<int> btnCallBack = KickOwnerTransferCorpsCallBack;
-        		DFMUtils.Instance.ShowDialog(UIDialogType.Type_TweButton, btnCallBack, "StrDictionary_String_875");
-
+		if (memberInfo.Title == CorpsTitle.TYPE_Boss)
+		{
+			// Nothing has been sent yet, so going back needs no confirmation.
+			if (m_RefreshType == UICorpsRefreshType.TYPE_Transfer)
+			{
+				SwitchPanelRefreshType(UICorpsRefreshType.TYPE_Normal);
+				return;
+			}
+
+			MyAction<int> btnCallBack = KickOwnerTransferCorpsCallBack;
+			DFMUtils.Instance.ShowDialog(UIDialogType.Type_TweButton, btnCallBack, "StrDictionary_String_875");
 		}
 		else
 		{
-			 MyAction<int> btnCallBack = KickTransferBtnCallBackint;
-			 CorpsMemberInfo curInfo = GetMemberInfoById(m_MemberGuid);
-			 if (null == curInfo)
-	            return;
-        		
-			 DFMUtils.Instance.ShowDialog(UIDialogType.Type_TweButton, btnCallBack, "StrDictionary_String_876",
-		            curInfo.Nickname);
+			// As with kicking, the dialog keeps its own copy of the target it names.
+			ulong memberGuid = m_MemberGuid;
+			ulong corpsGuid = m_CorpsGuid;
+			MyAction<int> btnCallBack = delegate(int param)
+			{
+				KickTransferBtnCallBackint(param, memberGuid, corpsGuid);
+			};
+
+			DFMUtils.Instance.ShowDialog(UIDialogType.Type_TweButton, btnCallBack, "StrDictionary_String_876",
+		            memberInfo.Nickname);
 		}
 	}
 	 
 	
 	/// <summary>
 	/// This only switches the CorpsMgrPanel rows into transfer mode; nothing is sent to the lobby
-	/// here.
+	/// here. If the other members have left while the dialog was open there is nobody to pick, so
+	/// only this row is refreshed, which hides its transfer button.
 	/// </summary>
 	private void KickOwnerTransferCorpsCallBack(int param)
     {
 		if(param == 2)
             return;
 
+		if (!HasOtherMembers())
+		{
+			RefreshPanelNormal();
+			return;
+		}
+
+		SwitchPanelRefreshType(UICorpsRefreshType.TYPE_Transfer);
+    }
+	
+	/// <summary>
+	/// Puts all rows of CorpsMgrPanel into the given mode, so that they always change together.
+	/// </summary>
+	private void SwitchPanelRefreshType(UICorpsRefreshType type)
+    {
 		GameObject go = UIManager.Instance.GetWindowGoByName("CorpsMgrPanel");
 		if (go != null)
         {
             UICorpsMonitorMgrPanel panel = go.GetComponent<UICorpsMonitorMgrPanel>();
             if (panel != null)
             {
-                panel.RefreshPanelRefreshType(UICorpsRefreshType.TYPE_Transfer);
+                panel.RefreshPanelRefreshType(type);
             }
         }
 		
@@ -303,24 +354,50 @@
 	}
 	
 	
-	private void KickTransferBtnCallBackint(int param)
+	/// <summary>
+	/// A transfer needs someone besides the boss. Returns false when there is no current role.
+	/// </summary>
+	private bool HasOtherMembers()
+	{
+		RoleInfo roleInfo = LobbyClient.Instance.CurrentRole;
+		if (null == roleInfo)
+			return false;
+
+		return roleInfo.Corps.Members.Count > 1;
+	}
+	
+	/// <summary>
+	/// Hands the corps to the member the dialog was opened for. When that member has left in the
+	/// meantime nothing is sent, and transfer mode stays on so that another one can be picked.
+	/// </summary>
+	private void KickTransferBtnCallBackint(int param, ulong memberGuid, ulong corpsGuid)
     {
 		if(param == 2)
-            return;	
-			
-		// OnReFinish and OnFinishFailed are registered with the wait_operation_result UI event
-		// before the transfer request is sent. OnReFinish sends the same request again with the
+            return;
+
+		if (null == GetMemberInfoById(memberGuid))
+			return;
+
+		// The recipient is chosen, so the other rows stop offering the transfer.
+		SwitchPanelRefreshType(UICorpsRefreshType.TYPE_Normal);
+
+		// onReFinish and OnFinishFailed are registered with the wait_operation_result UI event
+		// before the transfer request is sent. onReFinish sends the same request again with the
 		// same guids, and OnFinishFailed hides CorpsMgrPanel.
+		MyAction onReFinish = delegate()
+		{
+			SendTransferCorps(memberGuid, corpsGuid);
+		};
 		LogicForGfxThread.EventForGfx.Publish("wait_operation_result", "ui",
-                new MyAction(OnReFinish), 10,
+                onReFinish, 10,
                 new MyAction(OnFinishFailed));
 		
-		LogicForGfxThread.PublishLogicEvent("ge_transfer_corps_to_member", "lobby", new object[] { m_MemberGuid, m_CorpsGuid });
-    }
-	
-    private void OnReFinish()
-    {
-        LogicForGfxThread.PublishLogicEvent("ge_transfer_corps_to_member", "lobby", new object[] { m_MemberGuid, m_CorpsGuid });
+		SendTransferCorps(memberGuid, corpsGuid);
+    }
+	
+    private void SendTransferCorps(ulong memberGuid, ulong corpsGuid)
+    {
+        LogicForGfxThread.PublishLogicEvent("ge_transfer_corps_to_member", "lobby", new object[] { memberGuid, corpsGuid });
     }
 
     private void OnFinishFailed()
